Big water splashes currently look like slightly larger small ones. Whatever its size, a splash is a single burst with the same fixed upward push, so the heavy 1.6 splash of the water prison has no more shape than the everyday 0.9 ones. A large splash should also open outwards into a ring of droplets, with foam standing higher than the water between it, and the ring should grow with the splash up to a sensible limit. Small splashes must look as they do today, callers should not have to change, and the effect should not create extra scene objects.

SplashAt takes a point and a size, makes sure the one shared particle system exists, and hands everything to Fx.DagonSplash with a push of Vector3.up * 1.5f. The size is passed along, but the push is constant and nothing here asks for outward motion. Fx.DagonSplash probably scales its burst by size and adds some scatter of its own, yet from this side a heavy impact and a light one differ by a single number. Callers use 0.9 for the ordinary moments and 1.6 for the water prison, so there is already a clear split between everyday and heavy splashes that the picture barely reflects.

What I want is the crown that water throws when something heavy lands: droplets leaving a circle and leaning outwards, uneven at the rim. The simplest lever would be to scale the upward push by size, but that only makes the same burst taller and would also shift the 0.9 splashes, which should stay put. Changing Fx.DagonSplash itself is worse, because its name suggests it serves another character's effects too and they would change along with these. So the crown belongs here, on top of the existing burst, and only from a certain size up.

I put the threshold at 1.2, between the two sizes in use. It lives in a named constant rather than a new parameter, so every existing call compiles as it is and the size already passed decides the outcome. The crown goes into the same splashes system by way of Emit with explicit position, velocity and colour. A separate object or a ring mesh would need its own material and cleanup, while the shared system already survives scene loads and presumably has the right droplet look. Lifetime and droplet size are left to that system, so the crown should match the burst around it.

The ring is built in pairs, a tall foam droplet followed by a shorter water one. Working in pairs keeps the total even, so the alternation closes properly and two tall droplets never meet where the circle joins. A random starting turn stops repeated splashes from showing the same ring. The number of pairs is ten per unit of size, capped at thirty, so one call can never add more than sixty droplets to a system created with 1500. Only the count is capped; radius and speed keep following the size.

Take a call with size 1.6. Today it yields the one burst with an upward push of 1.5 and nothing else. With the crown it yields that same burst plus 16 pairs, so 32 droplets, starting 0.4 from the centre and moving outwards at 2.24, the foam ones rising at 3.52 and the water ones at 2.4. A call with size 0.9 falls below 1.2, so it makes exactly the call to Fx.DagonSplash it makes now and returns.

The threshold is inclusive: 1.2 gives 12 pairs, and anything smaller, zero included, never reaches the crown code, so the division by the pair count is safe. Two things outside this method still have to be checked. The droplet system should apply some gravity, otherwise the crown flies off in a cone instead of curling over, and its material should respect the per-particle colour, otherwise foam and water differ only in height. Both are probably so for a droplet effect, but a look in game settles it.

A test should pin down the boundary and the budget: the particle count after a 0.9 splash matches the plain burst alone, a 1.6 splash adds exactly 32 on top of it, and a very large one adds no more than 60. The comments that describe the splashes and the shared system also need to mention the crown, since both now cover more than the plain burst.

@@ -3,7 +3,7 @@
 namespace JujutsuWand
 {
     // K$shared colours and helpers for everything kisame added to the game: her shark bomb
-    // and the splashes it throws.
+    // and the splashes it throws, the big ones with a crown around them.
     internal static class KisameLook
     {
         public static readonly Color Water = new Color(0.32f, 0.66f, 1f, 0.55f);
@@ -48,12 +48,21 @@
             }
         }
 
+        // the everyday splashes stay below this and remain a plain burst
+        private const float CrownFrom = 1.2f;
+        private const float CrownPairsPerSize = 10f;
+        // keeps one huge splash from eating the shared particle budget
+        private const int CrownMaxPairs = 30;
+
         private static ParticleSystem splashes;
 
+        /// <summary>
+        /// Throws a splash at a point. Big ones also open outwards into a crown of droplets.
+        /// </summary>
         public static void SplashAt(Vector3 at, float size)
         {
-            // One shared particle system kept across scene loads carries every splash, so calls
-            // don't each create an object.
+            // One shared particle system kept across scene loads carries every splash and crown,
+            // so calls don't each create an object.
             if (splashes == null)
             {
                 GameObject go = new GameObject("MOD_KisameSplashes");
@@ -61,6 +70,28 @@
                 splashes = Fx.DagonDroplets(go.transform, 1500);
             }
             Fx.DagonSplash(splashes, at, size, Vector3.up * 1.5f);
+            if (size >= CrownFrom)
+                ThrowCrown(at, size);
+        }
+
+        // a ring of droplets leaning outwards, tall foam and shorter water by turns; built in
+        // pairs so the pattern closes without two tall ones side by side
+        private static void ThrowCrown(Vector3 at, float size)
+        {
+            int pairs = Mathf.Min(Mathf.RoundToInt(size * CrownPairsPerSize), CrownMaxPairs);
+            float step = Mathf.PI / pairs;
+            float turn = UnityEngine.Random.value * Mathf.PI * 2f;
+            for (int i = 0; i < pairs * 2; i++)
+            {
+                float angle = turn + step * i;
+                Vector3 outward = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+                bool tall = i % 2 == 0;
+                ParticleSystem.EmitParams drop = new ParticleSystem.EmitParams();
+                drop.position = at + outward * (size * 0.25f);
+                drop.velocity = outward * (size * 1.4f) + Vector3.up * (size * (tall ? 2.2f : 1.5f));
+                drop.startColor = tall ? Foam : Water;
+                splashes.Emit(drop, 1);
+            }
         }
     }
 }
